When the configured upload port is already taken, the upload server moves to whatever free port the system hands out. On a machine behind a firewall that port is nearly always closed, so the server runs but clients cannot reach it. Administrators need to name the ports it may move to. Add an optional setting, UploadServerSparePorts, holding single ports and ranges such as "4511,4600-4610". They should be tried in order before falling back to any free port, with each failure logged. Entries that make no sense should be logged and skipped. Without the setting, nothing should change.

The choice of port happens in Listen. It binds a socket to the configured port, and if that throws a SocketException it logs the failure, closes the socket, creates a second one and binds it to port 0. Port 0 means the system picks any free port, and the number is read back from the socket afterwards into TempPort. So there are exactly two attempts: the port the administrator chose, and one nobody chose.

That second attempt succeeds almost always, and that is what makes it awkward. The server comes up and Start returns a valid number, so the program has no reason to think anything is wrong. But a firewall or a port mapping is set up for numbers known in advance, and a port drawn from the system's free range is not among them. The upload server is then listening where nobody outside the machine can connect, and the only hint is one log line that does not even give the number.

Take a concrete case. The configured port is 4510, another process holds it, and the administrator has opened 4511 to 4513 for this purpose. Under the present lines the first Bind fails, the log says 4510 cannot be listened on and a free port is used, and the socket lands on something like 51873. The three open ports are never considered, because there is no place to write them down.

With the setting at "4511-4513" and 4511 busy as well, the new lines try 4510, then 4511, then 4512. The log gets one entry saying 4510 failed and 4511 is next, and another saying 4511 failed and 4512 is next. The socket is bound to 4512, and the existing read-back puts 4512 into TempPort. Since each entry names the port tried next, the last entry before success also tells the administrator where the server ended up, unless it is the system's choice.

I consider letting UploadServerPort itself hold a range, but I decide against it. That value goes through int.TryParse, and a text such as "4510-4520" simply fails to parse and leaves port as it was. Other parts of the program, or an installer, probably read the same setting as a plain number, and I would have to check all of them before giving it a richer format. A separate setting leaves the meaning of the old one untouched and is invisible to anyone who does not use it.

Another option is to count upwards from the configured port for a fixed number of steps. It needs no setting, but it guesses at ports the administrator may have reserved for something else, and it changes what existing installations do when their port is taken. Naming the ports explicitly avoids both problems. A comma-separated list with ranges covers the two usual situations, a contiguous block and a few scattered numbers, without much parsing.

The free port stays as the last resort after the spares. One could argue that once spares are named, the server ought to refuse to start rather than go outside them. But the present behaviour is that a busy port does not prevent a start, and a caller of Start probably relies on that. Clients on the same machine can still use such a port, and the log entry for the last spare says plainly that a free port is being used.

The loop in Listen builds its list from the configured port followed by the spares, and stops as soon as a socket is bound. When the setting is absent the list has one element, so the failure message has no next port to name and uses the words for a free port. That gives the same text as today, character for character, and then the same bind to port 0. An installation that ignores the feature sees neither a different log nor a different outcome.

The catch keeps its present breadth: any SocketException moves on to the next port, not only one for an address in use. A port can be refused because the system reserves it or because the account has no right to it, and the next one may still work. If the address itself is wrong for the machine, every attempt fails and the final bind to port 0 throws to the caller, as it does now. The cost is one log entry per spare in that case, which I accept.

A socket whose Bind has failed must be closed before moving on, and with several attempts that step would be repeated inside the loop. I put creating and binding into a small helper that closes its socket on failure and rethrows. The loop then only decides which port comes next. As a side effect, the socket for port 0 is also closed if even that bind fails, where today it is left for the garbage collector.

Parsing needs some care because new IPEndPoint throws an ArgumentOutOfRangeException for a number outside the valid range, and the catch in Listen does not cover that type. A typing error in an optional setting should not keep the server from starting, so each entry is checked first: one or two numbers, the first at least 1, the last at most IPEndPoint.MaxPort, and the first not above the last. An entry that fails is logged and skipped while the others remain in use. For "4511-4513,abc,4600" the result is 4511, 4512, 4513 and 4600, with one entry about abc. An empty item, such as the one after a trailing comma, is passed over silently.

People will naturally write a range that starts at the configured port, for example "4510-4512". Trying 4510 again right after it has failed is pointless and would produce a log entry claiming to move from 4510 to 4510. The parser therefore leaves the configured port out, which gives 4511 and 4512. For that comparison to be right, port has to have its final value first, so Start reads the spares straight after it reads UploadServerPort.

The rebind after an accept error presumably goes through Listen as well, so it gets the same order: configured port, spares, then any free one. It may thus come up on a different port than the one Start returned. That can already happen today, and with spares named the new port is at least likely to be one the administrator has opened. Making it hold on to the earlier port would be a separate decision, so I leave it alone. The summary on Start and the overview at the top both describe the fallback, and both have to mention the spares or they become incomplete.

A test can occupy ports with plain listeners on the loopback address. With the configured port and the first spare held, Start should return the second spare; with all of them held, it should return some other non-zero port; with the configured port free, it should return that one whatever the spares say. For the parser, the cases worth fixing are a single port, a range with both ends included, a reversed range, a number above 65535, a word, a trailing comma, and a range containing the configured port. One more check, with no setting at all, should confirm that the log text for a busy port is unchanged.

@@ -4,11 +4,13 @@
  * session buffer. HandleAccept then builds an HttpUploadHandler from that line and streams the
  * body straight into the temporary file at pos. It sends back whatever handler.Process returns and
  * closes the socket. The single static listening socket is rebound by a timer after an accept
- * error, and Start falls back to a free port when the configured one is taken.
+ * error. When the configured port is taken, the spare ports from the settings are tried in order,
+ * and after them any free port.
  */
 using Lanrotec.Box.Core;
 using Lanrotec.Core;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Configuration;
 using System.IO;
@@ -31,6 +33,8 @@
         private static Socket serverSocket;
         //监听端口
         static int port = 4510;
+        //备用端口，监听端口被占用时依次试用
+        static List<int> sparePorts = new List<int>();
 
         //是否停止
         static bool _stop = false;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// 开始监听文件上传：地址取设置 UploadServerIP（默认所有地址），端口取设置 UploadServerPort（默认 4510）；
-        /// 那个端口已被占用时用系统给的空闲端口。返回监听的端口
+        /// 那个端口已被占用时依次试设置 UploadServerSparePorts 中的端口（如 "4511-4520" 或 "4511,4600-4610"），
+        /// 都不能用或没有这个设置时用系统给的空闲端口。返回监听的端口
         /// </summary>
         public static int Start()
         {
@@ -75,6 +80,8 @@
             int value;
             if (int.TryParse(ConfigurationManager.AppSettings["UploadServerPort"], out value))
                 port = value;
+            // Read after port, because the configured port is left out of the spare ones.
+            sparePorts = ParseSparePorts(ConfigurationManager.AppSettings["UploadServerSparePorts"]);
             _stop = false;
             // A failure to bind even the fallback port is thrown to the caller before the timer
             // starts.
@@ -103,26 +110,80 @@
         {
             var ip = ConfigurationManager.AppSettings["UploadServerIP"];
             var address = string.IsNullOrEmpty(ip) ? IPAddress.Any : IPAddress.Parse(ip);
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                // If the configured port is taken, a new socket is bound to port 0 so the system
-                // picks a free one.
-                socket.Bind(new IPEndPoint(address, port));
-            }
-            catch (SocketException e)
-            {
-                Logger.Error("上传服务器不能监听 " + port + " 端口，改用空闲端口：" + e.Message);
-                socket.Close();
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(new IPEndPoint(address, 0));
-            }
+            // The configured port comes first, then the spare ones in the order of the setting.
+            var candidates = new List<int> { port };
+            candidates.AddRange(sparePorts);
+            Socket socket = null;
+            for (var i = 0; socket == null && i < candidates.Count; i++)
+            {
+                try
+                {
+                    socket = Bind(address, candidates[i]);
+                }
+                catch (SocketException e)
+                {
+                    var next = i + 1 < candidates.Count ? " " + candidates[i + 1] + " 端口" : "空闲端口";
+                    Logger.Error("上传服务器不能监听 " + candidates[i] + " 端口，改用" + next + "：" + e.Message);
+                }
+            }
+            // If all of them are taken, a socket is bound to port 0 so the system picks a free
+            // one.
+            if (socket == null)
+                socket = Bind(address, 0);
             socket.Listen(100);
             // The real port is read back from the socket because port 0 only asks for any free
             // port.
             TempPort = ((IPEndPoint)socket.LocalEndPoint).Port;
             serverSocket = socket;
             socket.BeginAccept(AcceptCallback, socket);
+        }
+
+        /// <summary>
+        /// Returns a new socket bound to the port. If the bind fails, the socket is closed and the
+        /// error goes on to the caller.
+        /// </summary>
+        private static Socket Bind(IPAddress address, int number)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Bind(new IPEndPoint(address, number));
+            }
+            catch (SocketException)
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// 解析备用端口的设置：用逗号分隔，每项是一个端口或 "4511-4520" 这样的一段（含两端）；不对的项记入日志后略过
+        /// </summary>
+        private static List<int> ParseSparePorts(string setting)
+        {
+            var ports = new List<int>();
+            if (string.IsNullOrEmpty(setting)) return ports;
+            foreach (var item in setting.Split(','))
+            {
+                var text = item.Trim();
+                if (text.Length == 0) continue;
+                // A single port is treated as a range whose two ends are the same.
+                var ends = text.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last > IPEndPoint.MaxPort || first > last)
+                {
+                    Logger.Error("设置 UploadServerSparePorts 中的 " + text + " 不是端口或端口段，已略过");
+                    continue;
+                }
+                for (var number = first; number <= last; number++)
+                {
+                    // The configured port has always been tried before the spare ones.
+                    if (number != port) ports.Add(number);
+                }
+            }
+            return ports;
         }
 
         private static void Restart()
